The converter that tints button images blue gives no clue when it does not do its job. An image in another pixel format, or a bound value that is not image data at all, comes back untinted without a word. Undecodable bytes fail with an exception that says nothing about the data, a source resolution other than 96 DPI is silently replaced, and a reverse conversion throws without saying which binding types were involved. Please have each case leave a useful message in the application's trace output. Return values and exceptions must stay as they are, and an empty binding must stay quiet.

The converter has several ways of not producing the blueish picture a view expects, and almost all of them are silent. If the decoded image is not in `PixelFormats.Bgra32`, control falls past the tinting block to `return value`, and the binding gets its own byte array back. If the value is not a byte array, the same final return hands it over untouched. From the outside, both look like a converter that was never applied, and whoever investigates has to set a breakpoint to learn which case it was.

The failing paths are louder but not much clearer. `EndInit` is where the decoder rejects bytes that are not an encoded image, and its exception knows nothing about the array it came from: not its length, nor whether it was empty or held some other kind of file. `ConvertBack` throws a bare `NotSupportedException` with no message, so a binding wrongly set to two-way shows up as a stack trace without the types that would help find it in the markup.

There is one quieter case. The result is always created at 96 DPI, whatever the source declares. A 200 by 100 pixel image at 192 DPI has a layout size of 100 by 50 units, while its tinted version measures 200 by 100. That is existing behaviour and I leave it alone, but somebody puzzled by a picture that doubles in size when tinted deserves a hint, so I record it at information level and not as a warning.

I use the static `Trace` class from `System.Diagnostics`. It is in the standard library, needs only one import, and reaches whatever listeners the application has configured, with the debugger output as the default. `Debug` would be just as short, but its calls vanish from a release build, which is where an odd image from real data is most likely to appear. The `Trace` calls depend on the TRACE symbol in the same manner; project templates normally define it for release too, though this project's settings still have to be checked. A dedicated `TraceSource` would offer finer filtering, but it is more machinery than one small converter needs. Each message starts with the class name, so it can be searched for.

For the decoding failure I wrap only the `EndInit` call, write the error and rethrow with a plain `throw`, so the same exception object continues to the caller. Swallowing it and returning the value would be tempting for the user interface, but that changes the outcome and is a different decision. The message holds the array length, up to eight leading bytes in hexadecimal and the exception's type and text. Take a 5000 byte PDF document bound by mistake: today only the decoder's exception appears. With the new lines the same exception appears, preceded by an error naming 5000 bytes that start with 25-50-44-46-2D-31-2E-34, which anyone can recognise as a file signature.

The format case works similarly. Suppose a 640 by 480 picture decodes as Bgr32. Under the present lines the comparison with `Bgra32` is false, the byte array is returned and nothing is written. Under the new lines the byte array is still returned, and a warning says that a 640x480 image in format Bgr32 was left untinted. Converting such images to BGRA first would make the tint work, but it would also change what bindings receive today, so it does not belong here.

Null needs care. It passes through to the final return, and for a binding whose image is not set, or not loaded yet, that is ordinary. Warning about it would probably bury the useful messages, so the branch for unexpected values runs only when the value is not null. In `ConvertBack`, by contrast, null is as wrong as anything else, so the message prints the word null there and avoids calling `GetType` on it. An empty array must not upset the diagnostics either: the byte count is the smaller of eight and the array length, and `BitConverter.ToString` accepts a start of zero with a length of zero and returns an empty string.

The DPI comparison needs a tolerance. Some image formats store resolution in whole pixels per metre, so a picture meant to be 96 DPI can come back as roughly 96.01. An exact comparison would report those for no reason, so I accept a deviation of up to half a unit on either axis. The calls run once per conversion, so a binding that refreshes often repeats its message; I accept that, because remembering which images were already reported would add state to a converter for little gain.

A test can attach a listener to `Trace.Listeners` and check one message per case: a non-BGRA image, a string value, undecodable bytes, a BGRA image at 192 DPI, and a call to `ConvertBack`. It should also pin down what must not move: the first two return the same reference they were given, the undecodable bytes and the reverse call still throw, and both null and a BGRA image at 96 DPI write nothing at all.

@@ -1,6 +1,7 @@
 namespace BraveVex.Converters
 {
   using System;
+  using System.Diagnostics;
   using System.Globalization;
   using System.IO;
   using System.Windows.Data;
@@ -10,8 +11,17 @@
   /// <summary>
   /// Converts a bytearray with each 4 bytes: for each channel one byte (BGRA).
   /// </summary>
+  /// <remarks>
+  /// Inputs that cannot be tinted are reported through <see cref="Trace"/>; a null value is
+  /// ordinary for an unset image and is not reported.
+  /// </remarks>
   class ByteArrayToBlueishImageConverter : IValueConverter
   {
+    /// <summary>
+    /// Number of leading bytes written to the trace when an image cannot be decoded.
+    /// </summary>
+    private const int TracedByteCount = 8;
+
     /// <summary>
     /// Converts a value.
     /// </summary>
@@ -33,12 +43,37 @@
         // The bytes must be an encoded image (for example PNG); the decoder throws during EndInit
         // if they are not.
         bmpimgsrc.StreamSource = new MemoryStream(input);
-        bmpimgsrc.EndInit();
+        try
+        {
+          bmpimgsrc.EndInit();
+        }
+        catch (Exception ex)
+        {
+          // The first bytes usually reveal what kind of data was bound instead of an image.
+          Trace.TraceError(
+            "ByteArrayToBlueishImageConverter: cannot decode {0} bytes starting with [{1}] ({2}: {3})",
+            input.Length,
+            BitConverter.ToString(input, 0, Math.Min(input.Length, TracedByteCount)),
+            ex.GetType().Name,
+            ex.Message);
+          throw;
+        }
 
         // Only 32-bit BGRA images are tinted; other pixel formats return the original byte array
         // unchanged.
         if (bmpimgsrc.Format == PixelFormats.Bgra32)
         {
+          // Some formats store the resolution rounded, so small deviations from 96 are ignored.
+          if (Math.Abs(bmpimgsrc.DpiX - 96.0) > 0.5 || Math.Abs(bmpimgsrc.DpiY - 96.0) > 0.5)
+          {
+            Trace.TraceInformation(
+              "ByteArrayToBlueishImageConverter: {0}x{1} image declares {2:0.##}x{3:0.##} DPI, the tinted image uses 96 DPI and differs in layout size",
+              bmpimgsrc.PixelWidth,
+              bmpimgsrc.PixelHeight,
+              bmpimgsrc.DpiX,
+              bmpimgsrc.DpiY);
+          }
+
           // Four bytes per pixel, so the buffer size and the stride are both computed as width
           // times 4.
           byte[] imagepixels = new byte[bmpimgsrc.PixelHeight * bmpimgsrc.PixelWidth * 4];
@@ -65,6 +100,21 @@
           // The result is always created at 96 DPI, whatever the source image declared.
           return BitmapSource.Create(bmpimgsrc.PixelWidth, bmpimgsrc.PixelHeight, 96.0, 96.0, PixelFormats.Bgra32, null, outputpixels, bmpimgsrc.PixelWidth * 4);
         }
+        else
+        {
+          Trace.TraceWarning(
+            "ByteArrayToBlueishImageConverter: {0}x{1} image in format {2} is left untinted, only Bgra32 is supported",
+            bmpimgsrc.PixelWidth,
+            bmpimgsrc.PixelHeight,
+            bmpimgsrc.Format);
+        }
+      }
+      else if (value != null)
+      {
+        Trace.TraceWarning(
+          "ByteArrayToBlueishImageConverter: expected a byte array but got {0} for target type {1}, value is passed through",
+          value.GetType().FullName,
+          targetType);
       }
 
       return value;
@@ -81,6 +131,10 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // This converter works one way only, so two-way bindings through it must not be used.
+      Trace.TraceError(
+        "ByteArrayToBlueishImageConverter: cannot convert back from {0} to {1}, the binding must be one-way",
+        value == null ? "null" : value.GetType().FullName,
+        targetType);
       throw new NotSupportedException();
     }
 
